The label dialog gives no sign of the font or colour that has been picked. After using Font or Colour it looks exactly as before, so the only way to judge a choice is to press OK and change the real label. Show a sample inside the dialog that follows the text, font and colour as they change. It should stay readable for light and dark colours and for large fonts or long text, and the chosen font's name, size and style should be spelled out. The dialog may grow to make room. The existing controls, OK and Cancel must keep working as they do.

The dialog holds three pending values: the text in txtText, and the font and color fields. Only the text is on screen. When the font picker returns OK, btnFont_Click assigns fd.Font to font and disposes the picker. btnColor_Click does the same with cd.Color. Neither touches a control, so the form looks the same before and after a choice.

That matters because the header comment describes OK as the step that writes all three values back and re-renders. Someone who wants to see a colour has to commit it to the drawing first, and once it is committed, Cancel is no help. The pending state needs to be visible before that step, inside the dialog.

One alternative is to push each choice to the label at once and restore it on Cancel. That breaks the rule that the working copies reach the label only in btnOK_Click, and it needs a reliable way to put the old font back. Another is to set the font and colour of txtText itself. A large font would then fight the 20-pixel height given to the box, and pale text on its normal background would be hard to edit. A separate sample area avoids both problems.

I paint the sample on a Panel instead of using a plain Label control, because a label would clip a big font. In the Paint handler I measure the text in the working font and compute a scale that never exceeds 1. The panel is 230 by 70 with a single-line border, so its client area is 228 by 68. Text measuring 100 by 20 is drawn at full size. Text measuring 456 by 40 gets 228 / 456, which is 0.5, and fits across the width. Scaling the Graphics also means no second Font has to be created and released.

Shrinking has a cost: a 72 point font and a 60 point font may look alike once both are fitted. So a caption under the sample states the font in words. For a bold 12 point Arial it reads "Arial, 12 pt, Bold". It also shows the family actually in use, which helps if a stored name is not installed and the Font constructor falls back to a default family.

The backdrop needs thought, since a fixed white panel hides white text. Color.GetBrightness is tempting but gives pure yellow and pure blue the same value, although yellow needs a dark backdrop and blue a light one. A weighted sum of the channels separates them: yellow comes to 225 and blue to 29. With a threshold of 128, yellow is shown on black and blue on white. Red comes to 76 and stays on white. The real drawing background is probably something else again, so this is about legibility, not about imitating the viewer.

Take a label with the text "Gap" and a black colour, where the user picks yellow. Under the present code color becomes yellow and the dialog shows "Gap" in the text box just as it did before. With the new code the same pick turns the panel's backdrop from white to black and draws "Gap" on it in yellow. If the colour picker is cancelled, color is not assigned and the sample is left as it was.

Three things can change the sample, and each needs a refresh. Typing only needs a repaint, so the TextChanged handler just invalidates the panel. A font or colour change also affects the caption or the backdrop, so those go through one shared refresh method, which Init calls last as well. Assigning txtText.Text in Init raises TextChanged before font is set, but an invalidate draws nothing by itself, so the order there is harmless.

The content library code creates the form, sets the viewer and the label index, and calls Init, so font is normally set before anything is painted. Still, a form opened without Init can be displayed today, and its Colour button does not depend on font. I keep that true by skipping the sample and the caption while font is null. Empty text also draws nothing, which is an honest preview of an empty label.

The comment in Init says only the stored name and size are read, so the working font starts in the default style. The sample therefore shows a regular face when the dialog opens, even if the label on the drawing is bold. I leave that alone, because it is what OK would write, and the caption saying "Regular" at least makes it noticeable before the user confirms.

For layout, I put the new area below the button row. Cancel sits at 45 with a height of 25, so the row ends at 70; the panel runs from 80 to 150 and the caption from 155 to 170. The client height grows from 80 to 180 and the width stays 250. No button has to move, and the new controls come last in the Controls list, so the tab order of the existing ones is unaffected. The test suite already answers this form by its class name, and probably reaches its controls by name too, so I leave those names alone. The header comment has to mention the preview, since it says the two buttons change only the working fields.

A test should open the form through Init and check that the caption matches the label's stored font. It should then check that changing the text and cancelling leaves the label as it was. The backdrop rule deserves its own cases for yellow, blue and white, since those show why the channels are weighted. Drawing is harder to assert exactly, but rendering the panel to a bitmap with an oversized font and looking for the text colour within the bounds would catch a broken scale.

@@ -2,8 +2,9 @@
  * A fixed-size dialog for editing the text, font and colour of one label in the viewer's library.
  * The caller sets m_viewer and LableIndex and then calls Init, which copies the label's current
  * values into the text box and the font and color fields. The Font and Colour buttons change only
- * those working fields. OK writes all three back to the same label and re-renders. Cancel closes
- * without touching the label.
+ * those working fields and the preview under the buttons, which also follows the text box, so the
+ * pending values can be judged before they are applied. OK writes all three back to the same label
+ * and re-renders. Cancel closes without touching the label.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,14 @@
         public int LableIndex;
         TextBox txtText = new TextBox();
         /// <summary>
+        /// Shows the pending text in the pending font and colour.
+        /// </summary>
+        Panel pnlPreview = new Panel();
+        /// <summary>
+        /// Names the pending font, because the preview may be drawn smaller than its real size.
+        /// </summary>
+        Label lblFont = new Label();
+        /// <summary>
         /// Working copies that the dialogs edit; they reach the label only in btnOK_Click.
         /// </summary>
         Font font;
@@ -30,9 +39,10 @@
         {
             Text = "Lable";
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            ClientSize = new Size(250, 80);
+            ClientSize = new Size(250, 180);
             txtText.Name = "txtText";
             txtText.SetBounds(10, 10, 230, 20);
+            txtText.TextChanged += new EventHandler(txtText_TextChanged);
             Button btnFont = new Button();
             btnFont.Name = "btnFont";
             btnFont.Text = "Font";
@@ -56,7 +66,15 @@
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.SetBounds(190, 45, 50, 25);
-            Controls.AddRange(new Control[] { txtText, btnFont, btnColor, btnOK, btnCancel });
+            pnlPreview.Name = "pnlPreview";
+            pnlPreview.BorderStyle = BorderStyle.FixedSingle;
+            pnlPreview.BackColor = Color.White;
+            pnlPreview.SetBounds(10, 80, 230, 70);
+            pnlPreview.Paint += new PaintEventHandler(pnlPreview_Paint);
+            lblFont.Name = "lblFont";
+            lblFont.AutoEllipsis = true;
+            lblFont.SetBounds(10, 155, 230, 15);
+            Controls.AddRange(new Control[] { txtText, btnFont, btnColor, btnOK, btnCancel, pnlPreview, lblFont });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
@@ -69,6 +87,7 @@
             // default style.
             font = new Font(l.FontName, l.FontSize);
             color = l.TextColor;
+            UpdatePreview();
         }
 
         void btnFont_Click(object sender, EventArgs e)
@@ -78,7 +97,10 @@
             // its value.
             fd.Font = font;
             if (fd.ShowDialog() == DialogResult.OK)
+            {
                 font = fd.Font;
+                UpdatePreview();
+            }
             fd.Dispose();
         }
 
@@ -87,8 +109,42 @@
             ColorDialog cd = new ColorDialog();
             cd.Color = color;
             if (cd.ShowDialog() == DialogResult.OK)
+            {
                 color = cd.Color;
+                UpdatePreview();
+            }
             cd.Dispose();
+        }
+
+        void txtText_TextChanged(object sender, EventArgs e)
+        {
+            pnlPreview.Invalidate();
+        }
+
+        void UpdatePreview()
+        {
+            if (font != null)
+                lblFont.Text = string.Format("{0}, {1:0.##} pt, {2}", font.Name, font.SizeInPoints, font.Style);
+            // Weighted by how bright each channel looks, so yellow gets a black backdrop and blue
+            // a white one.
+            int luma = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            pnlPreview.BackColor = luma >= 128 ? Color.Black : Color.White;
+            pnlPreview.Invalidate();
+        }
+
+        void pnlPreview_Paint(object sender, PaintEventArgs e)
+        {
+            // There is no font until Init has run.
+            if (font == null || txtText.Text.Length == 0)
+                return;
+            Size area = pnlPreview.ClientSize;
+            SizeF size = e.Graphics.MeasureString(txtText.Text, font);
+            // Text that is too large is shrunk to fit; small text keeps its real size.
+            float scale = Math.Min(1f, Math.Min(area.Width / size.Width, area.Height / size.Height));
+            e.Graphics.TranslateTransform((area.Width - size.Width * scale) / 2, (area.Height - size.Height * scale) / 2);
+            e.Graphics.ScaleTransform(scale, scale);
+            using (SolidBrush brush = new SolidBrush(color))
+                e.Graphics.DrawString(txtText.Text, font, brush, 0, 0);
         }
 
         void btnOK_Click(object sender, EventArgs e)
